CreateDevice on the Direct3D 11 context only ever asks for a hardware device. On a machine with no graphics hardware at feature level 11.0, or none whose driver accepts the requested creation options, it throws and the context cannot be used at all, even though Windows ships a software rasterizer that can run the same compute work slowly.

Callers should be able to opt in to software rendering when no hardware device can be created, and to find out afterwards whether that happened. Callers that do not opt in must keep today's behaviour, including the exception.

CreateDevice builds the device with a single constructor call: DriverType.Hardware, the BgraSupport and VideoSupport flags, and feature levels 11.1 and then 11.0. Nothing surrounds that call, so when it fails the exception goes straight to the caller and DXDevice is never assigned. The comment above it says as much: hardware below 11.0 fails here.

That is a sound default, but it leaves no second choice. A virtual machine, a remote session or an old graphics card can be enough to make the constructor throw, and the caller cannot ask for anything else, because the method takes no arguments and the device property has a private setter. Catching the exception outside does not help either, since the context offers no other way to get a device into it.

Direct3D 11 has an answer in the WARP driver type, a software rasterizer that goes through the same device interface. Since the context compiles HLSL and uploads data through an ordinary Device, a WARP device can sit behind the same property. It is slower, sometimes far slower, which is why I do not want it to happen silently. An effect that drops from real time to a crawl without explanation is harder to diagnose than one that refuses to start.

So the choice belongs to the caller. I keep the parameterless CreateDevice and add an overload with a boolean, with the old form passing false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. The effects call CreateDevice with no argument, and both their source and their binaries go on working with a separate overload.

The alternative is to let the caller pass a DriverType. That exposes values such as Reference or Null, which make no sense for this context, and it pushes the sequence of trying hardware first and software second onto every caller. What callers need is the sequence, so that is what the context provides.

The fallback lives in a private helper that tries hardware and catches SharpDXException only when the caller allows it. I use an exception filter instead of catching and rethrowing, so with false the exception is never caught at all and arrives exactly as it does now. I do not narrow the filter to particular result codes. Drivers may report missing hardware, a low feature level and a refused flag in different ways, and a caller who opts in wants a working device in each of those cases.

The creation flags have to differ between the two attempts. BgraSupport stays on both, because B8G8R8A8 formats matter just as much in software. VideoSupport stays on the hardware attempt only: a software rasterizer may not offer the video interfaces, and requesting them can make creation fail, which would defeat the fallback. The consequence is that a caller who depends on video cannot rely on it after a fallback, and the documentation of the new property has to say so. The feature levels, by contrast, are the same for both attempts, so I put them in one shared array; shaders built for level 11.0 then have the level they expect on either device.

The caller also needs to know which device it got. I add a read-only UsesSoftwareFallback property, which an application can use to warn the user or lower its workload. It reports the decision made in CreateDevice and nothing more; it does not inspect the adapter. It goes to false before the hardware attempt and to true only once the WARP device exists, so a failure of both attempts leaves it false. Dispose sets it back to false as well, because the device it describes is gone by then.

Two concrete cases show the difference. On a machine whose GPU supports 11.0, the present call returns a hardware device, and both new forms do the same, with UsesSoftwareFallback false. On a machine with no suitable GPU, the present call throws SharpDXException. There, CreateDevice() and CreateDevice(false) still throw it, while CreateDevice(true) leaves a WARP device in DXDevice and UsesSoftwareFallback true.

If WARP cannot be created either, the exception from the second attempt reaches the caller. I considered rethrowing the hardware error, but the software failure is the one that finally stopped the call, and anyone who wants the hardware error can call the method with false. DXDevice is assigned only from the helper's return value, so it is not touched when both attempts fail.

Everything after creation can stay as it is. The Device1 query works on whatever device the helper returns, and the threading check still asks that device whether it supports command lists, so SupportsCommandList describes the software device too. The command buffer reads that property to decide about offsets, so it should need no special case, though a run on WARP is worth doing to confirm it. The comments that describe the context as hardware only do become false, so the header has to mention the fallback, and the feature level remark moves next to the shared array.

Tests should pin down the default first: where hardware creation fails, the parameterless form throws and UsesSoftwareFallback is false. The second case is the opted-in call on such a machine, which should leave a non-null DXDevice, report the fallback, and then compile and run a small compute shader. On a machine with a capable GPU, the opted-in call should still report false, which guards against reaching for software too eagerly. A last check disposes a context that fell back and expects the property to read false again.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Direct3D 11 hardware device for the engine. The constructor only creates the resource
- * factory, so CreateDevice must run before any member that touches DXDevice. CreateDevice also
+ * Wraps a Direct3D 11 device for the engine. The device runs on hardware, unless the caller lets
+ * CreateDevice fall back to the WARP software rasterizer and no hardware device can be created.
+ * The constructor only creates the resource factory, so CreateDevice must run before any member
+ * that touches DXDevice. CreateDevice also
  * takes the DXGI factory from the device's adapter and records whether the driver supports command
  * lists. The context compiles HLSL source to bytecode and uploads buffer and texture data through
  * the immediate context.
@@ -22,6 +24,15 @@
     /// </summary>
     public class DX11GraphicsContext : GraphicsContext
     {
+        // BgraSupport enables B8G8R8A8 formats, and VideoSupport lets the device work with the
+        // Direct3D video interfaces. A software rasterizer may not offer video, and asking for it
+        // can make device creation fail, so the fallback leaves that flag out.
+        private const DeviceCreationFlags HardwareCreationFlags = DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport;
+        private const DeviceCreationFlags SoftwareCreationFlags = DeviceCreationFlags.BgraSupport;
+
+        // Tried in order for either kind of device, so nothing below 11.0 is ever accepted.
+        private static readonly FeatureLevel[] DeviceFeatureLevels = { FeatureLevel.Level_11_1, FeatureLevel.Level_11_0 };
+
         public Device DXDevice { get; private set; }
 
         public Device1 DXDevice1 { get; private set; }
@@ -31,17 +42,34 @@
         /// <summary>Gets a value indicating whether the driver runs command lists natively.</summary>
         public bool SupportsCommandList { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether CreateDevice fell back to the WARP software rasterizer.
+        /// Such a device is much slower than hardware and is created without video support, so the
+        /// Direct3D video interfaces cannot be relied on.
+        /// </summary>
+        public bool UsesSoftwareFallback { get; private set; }
+
         public DX11GraphicsContext()
         {
             this.Factory = new DX11ResourceFactory(this);
         }
 
+        /// <summary>Creates a hardware device, and throws when none can be created.</summary>
         public void CreateDevice()
         {
-            // Feature levels 11.1 and then 11.0 are tried in order, so hardware below 11.0 fails
-            // here. BgraSupport enables B8G8R8A8 formats, and VideoSupport lets the device work
-            // with the Direct3D video interfaces.
-            this.DXDevice = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport, FeatureLevel.Level_11_1, FeatureLevel.Level_11_0);
+            this.CreateDevice(false);
+        }
+
+        /// <summary>
+        /// Creates a hardware device or, if that fails and the caller allows it, a software device
+        /// with the same feature levels. UsesSoftwareFallback tells which one was created.
+        /// </summary>
+        /// <param name="allowSoftwareFallback">
+        /// True to use the WARP software rasterizer when no hardware device can be created.
+        /// </param>
+        public void CreateDevice(bool allowSoftwareFallback)
+        {
+            this.DXDevice = this.CreateNativeDevice(allowSoftwareFallback);
             this.DXDevice1 = this.DXDevice.QueryInterface<Device1>();
 
             using (var dxgiDevice = this.DXDevice.QueryInterface<SharpDX.DXGI.Device>())
@@ -55,6 +83,27 @@
             // Only the command-list answer is kept; the concurrent-creates answer is discarded.
             this.DXDevice.CheckThreadingSupport(out _, out bool supportsCommandLists);
             this.SupportsCommandList = supportsCommandLists;
+        }
+
+        /// <summary>
+        /// Tries hardware first and WARP second, and records which of the two succeeded.
+        /// </summary>
+        private Device CreateNativeDevice(bool allowSoftwareFallback)
+        {
+            this.UsesSoftwareFallback = false;
+
+            try
+            {
+                return new Device(DriverType.Hardware, HardwareCreationFlags, DeviceFeatureLevels);
+            }
+            catch (SharpDX.SharpDXException) when (allowSoftwareFallback)
+            {
+                // Without the caller's consent the filter lets the hardware error through
+                // untouched. If WARP fails too, its own exception reaches the caller.
+                var device = new Device(DriverType.Warp, SoftwareCreationFlags, DeviceFeatureLevels);
+                this.UsesSoftwareFallback = true;
+                return device;
+            }
         }
 
         /// <summary>
@@ -116,7 +165,8 @@
 
         /// <summary>
         /// The factory and Device1 interfaces are released before the base device, and nulling the
-        /// fields makes a second Dispose do nothing.
+        /// fields makes a second Dispose do nothing. UsesSoftwareFallback goes back to false,
+        /// because the device it describes is gone.
         /// </summary>
         public override void Dispose()
         {
@@ -126,6 +176,7 @@
             this.DXFactory = null;
             this.DXDevice1 = null;
             this.DXDevice = null;
+            this.UsesSoftwareFallback = false;
         }
     }
 }
